A cargo's centroid is documented as the geographical centroid of its pockets, but nothing in the cargo works it out. The only way to fill it is to call SetCentroid with numbers computed somewhere else, even though the cargo already holds every pile and its location. Callers should be able to ask the cargo to set its centroid from its piles, with the option to keep a Z value of their own. They should also be able to get the centroid of any set of piles, such as one neighbor group, without changing the cargo. An empty cargo should be reported, not averaged.

Today the centroid of a cargo is a passive value. The constructor creates `m_centroid` and attaches it. `SetCentroid(int x, int y)` writes X and Y into it and leaves Z alone. `ReadSubElements` fills it from XML, and `WriteSubElements` and `AddKeywords` only read it back out. The field comment calls it the "geographical centroid of the pockets", yet nothing in the class derives it from the pockets. Every caller that wants a correct centroid has to walk the piles itself, even though the cargo owns `m_piles` and already knows how to iterate over them.

The class already reaches into pile locations. `GetGroupedPiles` sorts a copy of the pile list with `xx_ObjectSorter<Pile>` on the path "Location.X, Location.Y, Location.Z", so every `Pile` exposes a `Location` with those three members. They are probably plain numeric coordinates in the same millimetre units as the cargo sizes. Averaging them is the natural meaning of a centroid here, and it needs nothing the file does not already touch.

I want two entry points. The first is a static `ComputeCentroid` that takes any `IEnumerable<Pile>` and returns a new, unattached `Centroid` holding the mean location, or null when no piles are given. It is static and takes an arbitrary sequence because `GetGroupedPiles` hands out `Pile[]` groups. A caller planning with neighbor groups will want the centre of each group, not only of the whole cargo. `Pile[]` is already an `IEnumerable<Pile>`, and so is `m_piles`, since the sort code builds a `List<Pile>` from it. `System.Collections.Generic` is already imported, so no new using is needed.

The second is an instance method `UpdateCentroidFromPiles(bool includeZ)` that runs `ComputeCentroid` over `m_piles` and copies the result into the existing `m_centroid`. It copies values instead of replacing the object. The header comment promises that the centroid is created once in the constructor and never reassigned, and that reading, writing and keywords all work on that same instance. Assigning X, Y and Z on the attached object keeps that promise, so the next `WriteXml` and `AddKeywords` pick up the new values with no further change.

The `includeZ` flag mirrors how `SetCentroid` behaves. That setter deliberately touches only X and Y, so some callers probably keep a Z of their own, for example a reference height, that differs from the mean pile height. When `includeZ` is false, Z is left exactly as it was, as with `SetCentroid`. When it is true, Z is set to the mean of the pile Z coordinates. A required boolean makes the choice explicit at each call site and avoids a second overload.

Rounding needs a decision. `SetCentroid` takes ints, so the centroid coordinates are probably integral, and a mean of integers is generally not. I compute the sums in double, divide by the count, and round with `Math.Round(..., MidpointRounding.AwayFromZero)` before casting to int. The default .NET rounding is to even, which would send 1500.5 to 1500 and 2500.5 to 2500. Away-from-zero gives the result most people expect when they check a value by hand. Because the value is rounded and cast to int, the assignment compiles whether `Centroid.X` is int or double, and summing into double works for any integral or floating coordinate type.

Here is an example. A cargo holds two piles at (1000, 2000, 0) and (2001, 2400, 300). Today the centroid holds whatever was last set or read, and the piles have no effect on it. With the new method, X becomes 3001 / 2 = 1500.5, which rounds to 1501, and Y becomes 2200. Z becomes 150 if `includeZ` is true and keeps its old value if it is false. The method returns true. For a cargo with no piles, `ComputeCentroid` sees a count of 0 and returns null. `UpdateCentroidFromPiles` then returns false and leaves all three coordinates untouched instead of dividing by zero.

I considered a few alternatives the code suggests. The first is to recompute automatically inside `AddPile`. But `AddPile(int pile_number)` creates a `Pile` that carries only its number, so its location is not meaningful yet, and averaging it in would pull the centroid towards a default position. Automatic updates would also change what `SetCentroid` callers see after adding piles, which existing code does not expect. The second is to derive the centroid in `ReadSubElements`. That would silently override a stored centroid element and change how saved data is read, so I leave the XML path alone. The third is to weight the mean by pile weight, but the cargo has no per-pile weight it can read here, and `m_weight` is only the sum.

The method averages every pile in `m_piles`, including piles whose `Cargo` reference does not point back at this cargo. `GetNeighborPiles` cares about that back-reference for adjacency, but the centroid is about where the cargo's own pockets sit, and membership in `m_piles` is the right criterion. Duplicate entries in the list would count twice. That follows from averaging the list as it stands and matches how `Piles` and `GetGroupedPiles` treat the list.

The documentation has to follow. The header comment gains a sentence saying that the centroid can be derived from the pile locations, and it keeps the point that the instance itself is never replaced. The field comment now says the centroid is set explicitly or from the piles. The `Centroid` property gets a summary pointing to both ways of filling it. The comment in `SetCentroid` mentions the pile-based alternative. Nothing else changes: constants, XML element order, keyword names and existing method results stay as they are, and the callers that use `GetPile`, `CargoNo` and the `Cargo` constructor are unaffected.

A test should cover several cases. It should check the rounding with the two-pile example above, expecting 1501 and 2200. It should confirm that Z is untouched when `includeZ` is false and set to 150 when it is true. It should check that an empty cargo returns false and keeps a centroid set earlier through `SetCentroid`. It should check that `ComputeCentroid` over a single group returned by `GetGroupedPiles` gives that group's mean without changing the cargo's own centroid. Finally, a write-then-read round trip should show that the computed values are written to XML through the same attached centroid object.

@@ -6,7 +6,9 @@
  * keyword call works on those same objects. Optional values are written only when set and read
  * back through nullable converters, while the reader expects id and cargo number as the first two
  * children. GetGroupedPiles depends on GetNeighborPiles, which returns neighbors only for piles
- * whose Cargo is this object.
+ * whose Cargo is this object. The centroid can also be derived from the pile locations, either
+ * for the whole cargo, by copying the mean location into the existing centroid object, or for any
+ * set of piles, such as one neighbor group, as a separate centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
 		private int? m_rearAxles;
 		private double? m_maxFrontAxleLoad;
 		private double? m_maxRearAxleLoad;
-		private Centroid  m_centroid;							// geographical centroid of the pockets
+		private Centroid  m_centroid;							// geographical centroid of the pockets (set explicitly or from pile locations)
 		private Piles m_piles;											// pockets the cargo is made of
 		// ----------------------------------------------------------------------
 		// </Private interface>
@@ -223,6 +225,10 @@
 			set { m_maxRearAxleLoad = value; }
 		}
 
+		/// <summary>
+		/// The centroid is filled from XML, through SetCentroid, or from the pile locations through
+		/// UpdateCentroidFromPiles; the object itself is never replaced.
+		/// </summary>
 		public Centroid Centroid
 		{
 			get { return m_centroid; }
@@ -339,6 +345,60 @@
 			// Passes pileNo straight to the Piles indexer; nothing here compares it with
 			// Pile.PileNo.
 			return m_piles[pileNo];
+		}
+
+		/// <summary>
+		/// Computes the mean location of the given piles, rounded to whole units with midpoints
+		/// rounded away from zero. Returns null when no piles are given. The result is a new
+		/// Centroid that is not attached to any cargo, so it can be used for the pile groups
+		/// returned by GetGroupedPiles without touching the centroid of the cargo.
+		/// </summary>
+		public static Centroid ComputeCentroid( IEnumerable<Pile> piles )
+		{
+			int count = 0;
+			double sumX = 0.0;
+			double sumY = 0.0;
+			double sumZ = 0.0;
+
+			foreach (Pile p in piles)
+			{
+				sumX += p.Location.X;
+				sumY += p.Location.Y;
+				sumZ += p.Location.Z;
+				count++;
+			}
+
+			// No piles, no centroid: avoid dividing by zero
+			if (count == 0)
+				return null;
+
+			Centroid result = new Centroid();
+			result.X = (int)Math.Round( sumX / count, MidpointRounding.AwayFromZero );
+			result.Y = (int)Math.Round( sumY / count, MidpointRounding.AwayFromZero );
+			result.Z = (int)Math.Round( sumZ / count, MidpointRounding.AwayFromZero );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the centroid of this cargo to the mean location of all its piles. X and Y are
+		/// always updated; Z only when includeZ is true, so that, like SetCentroid, a caller can
+		/// keep a Z value of its own. Returns false and leaves the centroid unchanged when the
+		/// cargo has no piles.
+		/// </summary>
+		public bool UpdateCentroidFromPiles( bool includeZ )
+		{
+			Centroid mean = ComputeCentroid( m_piles );
+			if (mean == null)
+				return false;
+
+			// Copy the values into the attached centroid instead of replacing it
+			m_centroid.X = mean.X;
+			m_centroid.Y = mean.Y;
+			if (includeZ)
+				m_centroid.Z = mean.Z;
+
+			return true;
 		}
 		// ----------------------------------------------------------------------
 		// </Methods>
@@ -508,7 +568,8 @@
 
 		public void SetCentroid(int x, int y)
 		{
-			// Only X and Y change here; Z keeps its current value.
+			// Only X and Y change here; Z keeps its current value. To derive the values from the
+			// pile locations instead, use UpdateCentroidFromPiles.
 			this.m_centroid.X = x;
 			this.m_centroid.Y = y;
 		}
